The atlas chart can be pinched without limit. Zooming in keeps going until a single pixel fills the screen. Zooming out shrinks the chart to a speck. A drag or pinch can also push the whole chart off the screen, leaving a blank canvas with no easy way back.

The view should stay usable. Zoom-out should stop at the size the chart first opens at, where the whole image fits. Zoom-in should stop at a sensible multiple of that. Panning should always leave part of the chart under the centre of the screen.

Today `TideAtlas` keeps a single `SKMatrix`. The constructor fits the image to the screen: it takes the smaller of the two width and height ratios as the scale and translates so the image is centred. After that, every touch only composes more transforms onto the matrix.

`MapTouchMove` post-concatenates the finger's delta as a translation. `MapPinchMove` post-concatenates the midpoint's delta, then a scale of `distance / lastDistance` about the new midpoint. Nothing ever looks at the resulting matrix. The scale can therefore drift without limit in either direction, and the translation can carry the image arbitrarily far from the screen.

The cause is that the class throws away everything it knew at construction time. The screen and image sizes are constructor parameters that are used once and then forgotten, and the fitted scale is a local. Without those numbers there is nothing to clamp against. The first step is to keep them: the four sizes become readonly fields, and the fitted scale is stored as `fitScale`.

For zoom I want to clamp the scale factor before it is applied, not fix the matrix afterwards. The pinch code scales about the finger midpoint, and that is what keeps the chart under the fingers still. If I let the scale overshoot and then rescaled about some other point, the chart would jump. Instead I read the current scale from `matrix.ScaleX`, compute the scale the pinch asks for, clamp that between `fitScale` and `fitScale * MaxZoom`, and divide back by the current scale to get the factor. That factor is still applied with `CreateScale(scale, scale, mid.X, mid.Y)`, so within the bounds the behaviour is exactly what it is now.

Reading `ScaleX` is sound because the matrix only ever receives uniform scales and translations. `ScaleX` equals `ScaleY`, and there is no skew. `MaxZoom` is a class constant of 8, a multiple of the fit scale rather than an absolute number, so a small image on a large screen and a large image on a small screen get the same feel.

For panning there are two ways to bound things. One is to insist the image always covers the screen. That fails immediately: at the fitted scale the image usually leaves bands on one axis, so it can never cover the screen there. On a square screen with a square image it would forbid any pan at all. The lenient bound I choose is that the image must always cover the centre of the screen.

On the x axis that means the left edge, `TransX`, may not exceed `screenWidth / 2f`. The right edge, `TransX + imageWidth * scale`, may not fall below `screenWidth / 2f`. The same holds on y. Because the matrix has no rotation or skew, the left edge is just `TransX` and the width is `imageWidth * ScaleX`, so the clamp is two plain range clamps on `TransX` and `TransY`. I set those properties directly on the field. The lower bound is always at most the upper one because the scaled width is positive.

This bound runs in `KeepOnScreen`, after the pan in `MapTouchMove` and after the pan-plus-scale in `MapPinchMove`. Range-clamping is written as a small static `Bound` helper using `Math.Max`/`Math.Min`, since `Math.Min` is already in use here and I do not want to rely on `Math.Clamp` being available on the mobile target.

A worked example is the case the core tests exercise: a 100 by 100 screen with a 100 by 100 image. `fitScale` is 1 and the matrix starts as identity. Dragging from (10,10) to (30,20) posts a translation of (20,10). Today the matrix ends with `TransX` 20 and `TransY` 10. Under the new code the allowed `TransX` range is 50 − 100 to 50, that is −50 to 50, and the same for y. So 20 and 10 survive and `MapPoint(0, 0)` is still (20,10). A further drag of 80 to the right would today give `TransX` 100, with the image wholly off to the right. Now it stops at 50, with the image's left edge on the screen centre.

Continuing that example with a pinch from (40,50)–(60,50) to (30,50)–(70,50): the midpoint stays at (50,50) and the distance goes from 20 to 40. The current scale is 1 and the requested scale is 2, inside [1, 8], so the factor is 2 as before. After scaling about (50,50), x maps as 2x − 10 and y as 2y − 30. The image spans −10 to 190 and −30 to 170. Both ranges contain 50, so `KeepOnScreen` changes nothing, and the point under the fingers stays under them. If the same pinch ran in reverse from a scale of 1, the requested 0.5 clamps to 1, the factor becomes 1, and only the midpoint's pan applies.

The edge cases are as follows. Once the pinch reaches `MaxZoom`, further spreading does nothing. Because `lastDistance` is updated every move, bringing the fingers back together zooms out straight away with no dead zone, which I think is the right feel. Repeated multiplication can leave `ScaleX` a hair below `fitScale`. The clamp then asks for `fitScale` and the factor nudges it back, so error does not accumulate. The existing guard on `lastDistance > 0 && distance > 0` stays as it is, so two coincident fingers still never divide by zero.

One honest consequence concerns the case where the pan bound bites during a pinch, for example zooming out with the fingers near a corner. There the chart is pushed back to cover the centre, so the point under the fingers is no longer perfectly fixed. That is the trade-off for never losing the chart. I update the class and `MapPinchMove` summaries so they no longer promise unbounded zoom and mention the limits.

Callers are unaffected in shape. The constructor signature, `getMatrix` and the four handler methods keep their names and delegate-compatible signatures, so the activity's event wiring still compiles. The initial matrix is unchanged, because the fitted, centred image trivially covers the centre.

Tests should pin down four things: that pinching in far stops at eight times the fit scale, that pinching out past the start leaves `ScaleX` at the fit scale, that a long drag leaves an image edge exactly on the screen centre, and that the existing small pan and 2× pinch give the same matrices they give now.

@@ -51,9 +51,19 @@
     /// <summary>
     /// The pan and zoom of an atlas chart. The matrix starts with the whole image fitted and
     /// centred on the screen; a finger drag pans it, a pinch zooms about the fingers' midpoint.
+    /// Zoom is kept between the fitted scale and MaxZoom times it, and panning always leaves
+    /// some of the image under the centre of the screen.
     /// </summary>
     public class TideAtlas
     {
+        /// <summary>
+        /// The deepest zoom allowed, as a multiple of the scale that fits the whole image.
+        /// </summary>
+        const float MaxZoom = 8f;
+
+        readonly int screenWidth, screenHeight, imageWidth, imageHeight;
+        readonly float fitScale;
+
         SKMatrix matrix;
         SKPoint lastTouch;
         SKPoint lastMid;
@@ -61,7 +71,12 @@
 
         public TideAtlas(int screenWidth, int screenHeight, int imageWidth, int imageHeight)
         {
+            this.screenWidth = screenWidth;
+            this.screenHeight = screenHeight;
+            this.imageWidth = imageWidth;
+            this.imageHeight = imageHeight;
             float scale = Math.Min(screenWidth / (float)imageWidth, screenHeight / (float)imageHeight);
+            fitScale = scale;
             matrix = SKMatrix.CreateScale(scale, scale).PostConcat(SKMatrix.CreateTranslation((screenWidth - imageWidth * scale) / 2, (screenHeight - imageHeight * scale) / 2));
         }
 
@@ -79,6 +94,7 @@
         {
             var touch = new SKPoint(touches[0].x, touches[0].y);
             matrix = matrix.PostConcat(SKMatrix.CreateTranslation(touch.X - lastTouch.X, touch.Y - lastTouch.Y));
+            KeepOnScreen();
             lastTouch = touch;
         }
 
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// The midpoint's move pans, and the change in finger distance scales about the new
-        /// midpoint.
+        /// midpoint. The scale stops at the fitted scale and at MaxZoom times it, and the image
+        /// is then pulled back if it no longer covers the centre of the screen.
         /// </summary>
         public void MapPinchMove(TouchEventPinch[] touches)
         {
@@ -99,9 +116,12 @@
             matrix = matrix.PostConcat(SKMatrix.CreateTranslation(mid.X - lastMid.X, mid.Y - lastMid.Y));
             if (lastDistance > 0 && distance > 0)
             {
-                float scale = distance / lastDistance;
+                float current = matrix.ScaleX;
+                float target = Bound(current * distance / lastDistance, fitScale, fitScale * MaxZoom);
+                float scale = target / current;
                 matrix = matrix.PostConcat(SKMatrix.CreateScale(scale, scale, mid.X, mid.Y));
             }
+            KeepOnScreen();
             lastMid = mid;
             lastDistance = distance;
         }
@@ -115,5 +135,24 @@
         {
             return (float)Math.Sqrt((p.x2 - p.x1) * (p.x2 - p.x1) + (p.y2 - p.y1) * (p.y2 - p.y1));
         }
+
+        /// <summary>
+        /// Shifts the image so that it still covers the centre of the screen. The matrix holds
+        /// only a uniform scale and a translation, so the image's left and top edges are TransX
+        /// and TransY and its size is the image size times ScaleX.
+        /// </summary>
+        void KeepOnScreen()
+        {
+            float scale = matrix.ScaleX;
+            float centreX = screenWidth / 2f;
+            float centreY = screenHeight / 2f;
+            matrix.TransX = Bound(matrix.TransX, centreX - imageWidth * scale, centreX);
+            matrix.TransY = Bound(matrix.TransY, centreY - imageHeight * scale, centreY);
+        }
+
+        static float Bound(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
